When a user picks a mould from the selection dialog, the list shows only the design life. Nothing says how much life is used or left, so a nearly worn-out mould looks as good as a new one, and the caller has to look the figures up after the choice is made. Callers should be able to ask for used and remaining life to appear in the list and come back with the chosen mould, and to limit the list to moulds with at least a given remaining life. If none qualifies, the pick returns false without opening the dialog. Callers that ask for neither must see no difference.

The picker in RefreshView runs whatever is in SQLName, binds the result to the dialog grid and copies the chosen row back by column position. The columns in that query are the id, number, name, model, design life and drawing number of h_v_K3_Mould. Design life is the only life figure among them, and it says what the mould was built for, not what it still has to give. Someone choosing a mould for a job is therefore missing the number that matters most.

The used and remaining figures do exist. The header comment says GetMouldLife fills them from h_v_Sc_MouldStockBillList, but only for a mould that is already known. That puts the information on the wrong side of the decision: the user picks first and the program finds out afterwards that the mould is nearly spent. After a pick the copying code sets the design life and leaves HUseLife and HLeaveLife alone, so on a reused object they can still hold an earlier mould's values.

I want this to be opt-in. Other code probably calls RefreshView and expects the present six columns and the present contents of omodel, so a wider list for everybody would be a visible change nobody asked for. Two public fields next to omodel fit the way this class is used: ShowLife, false by default, asks for the figures, and MinLeaveLife, zero by default, sets a floor on the remaining life. With both at their defaults, strsql is still SQLName and the copying block does nothing extra.

A floor that only worked together with ShowLife would be a trap, because a caller could set it and get an unfiltered list without any warning. So either setting switches to the life query. It also makes sense for the user: a list narrowed by remaining life ought to show the figure it was narrowed by. I work the decision out once, in bLife, before the dialog opens, so that the query and the read-back cannot disagree about whether the two extra columns exist.

I consider building on SQLName itself, but it ends in an Order by, so a condition cannot simply be appended, and cutting the string apart would be fragile. Changing SQLName in place is also unattractive, since something else may read it. A separate private method that returns the whole query is plainer. The price is that two column lists have to stay in step, because RefreshView reads cells by index. GetLifeSQL repeats the first six columns in the same order and appends used life at 6 and remaining life at 7, and the constructor comment now points to that link.

Another route is to keep the list as it is and call GetMouldLife once the user has chosen. That would fill the model, but it would not help the user choose, and it could not narrow the list. Filtering the bound DefaultView in memory would need the remaining life in the table anyway, so the database is the natural place for the condition.

The join needs some care. The name h_v_Sc_MouldStockBillList suggests a list of bills, so a mould probably can appear in it more than once, and a plain left join would then repeat that mould in the dialog. Outer Apply with Top 1 gives at most one life row per mould and takes both figures from that same row, which two independent subqueries would not guarantee. It also keeps moulds that have no life row at all. There is no ordering inside the Top 1, so if a mould's rows carry different figures, which row is taken is up to the server; whether that can happen still has to be checked against the view. The syntax needs SQL Server 2005 or later, which I take as given.

For a mould without a life row the two new cells are null. They go through ClsPub.isLong just as the design life does, and that probably yields 0. With ShowLife alone such a mould stays in the list with blank figures, and picking it writes whatever isLong returns rather than keeping an older mould's numbers. A caller should not read that 0 as proof of wear. With a floor above zero, the comparison against null is not true, so the mould drops out. That seems right to me, since nothing shows that it has the life asked for.

Take a mould with HItemID 17, design life 100000, used life 98500 and remaining life 1500. Today the dialog lists it with 100000 only, and choosing it leaves HUseLife and HLeaveLife as they were. With ShowLife set, its row also shows 98500 and 1500, and choosing it puts those two values into omodel.

With MinLeaveLife at 2000 the query carries the condition 剩余寿命>=2000, and mould 17 is not offered. At 1500 it is offered, because the bound is inclusive. A value of 1 means any mould with life left, assuming whole numbers. Zero or a negative value adds no condition, so a mould that has run past its design life and shows a negative remainder can still be listed when only ShowLife is on.

A floor can easily leave nothing to show. The existing check on an empty result already returns false before the dialog opens, and that suits this case, so I only widen its comment. The design life in the list still comes from the mould record even with the figures switched on. If the stock list holds a different design life, the three numbers may not add up, and I would rather keep that column's meaning the same in both modes.

A test should pin down that with both fields at their defaults the query is SQLName and a pick leaves the two life fields untouched. It should also cover a mould with several life rows appearing once, one without any appearing only when no floor is set, the inclusive bound at 1500, and an unreachable floor returning false. It is also worth opening the dialog by hand, because it may keep column settings under the sBill name, and two further columns could interact with those.

@@ -2,8 +2,9 @@
  * Reads mould records from the h_v_K3_Mould view into the public omodel in three ways: by id, by
  * number, or by the user picking a row in a frmHlpInfo_View dialog. GetMouldLife then fills the
  * life figures from h_v_Sc_MouldStockBillList. GetInfo and RefreshView each replace or overwrite
- * omodel, so whichever call runs last decides its contents. RefreshView binds the SQLName query to
- * the dialog grid and copies the chosen row back cell by cell, by column position.
+ * omodel, so whichever call runs last decides its contents. RefreshView binds the SQLName query,
+ * or the GetLifeSQL query when ShowLife or MinLeaveLife asks for it, to the dialog grid and copies
+ * the chosen row back cell by cell, by column position.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 	public class ClsIF_Mould_View:ClsGy_Base_View
     {
         public Model.ClsK3_Mould_Model omodel = new ClsK3_Mould_Model();
+        /// <summary>
+        /// 选择模具时是否显示使用寿命和剩余寿命, 并带回所选模具的寿命
+        /// </summary>
+        // Off by default: RefreshView then lists the SQLName columns only and leaves HUseLife and
+        // HLeaveLife of omodel alone.
+        public bool ShowLife = false;
+        /// <summary>
+        /// 选择模具时要求的最低剩余寿命, 0 表示不限制
+        /// </summary>
+        // A value above 0 also shows the life columns, as if ShowLife were set. Moulds without a
+        // life record are then left out of the list.
+        public long MinLeaveLife = 0;
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         #region	构造函数
         public ClsIF_Mould_View()
@@ -24,7 +37,8 @@
             this.MvarItemKey = "h_v_K3_Mould";
             // The column order here fixes the cell indexes in RefreshView: 0 id, 1 number, 2 name,
             // 3 model, 4 design life. HPicNo at position 5 is never read back, and reordering
-            // these columns breaks that mapping.
+            // these columns breaks that mapping. GetLifeSQL repeats this order and appends the used
+            // and remaining life at 6 and 7, so the two queries must be kept in step.
             this.SQLName = "Select HItemID,HNumber 模具代码,HName 模具名称, HModel 模具规格,HDesignLife  设计寿命,HPicNo 图号 from h_v_K3_Mould  Order by HNumber ";
         }
         #endregion
@@ -103,6 +117,30 @@
 			{DS=null;}
         }
         #endregion
+        #region GetLifeSQL方法  带寿命的模具选择查询
+        /// <summary>
+        /// 返回带使用寿命和剩余寿命的模具查询语句
+        /// </summary>
+        private string GetLifeSQL()
+        {
+            string sWhere = "";
+            if (this.MinLeaveLife > 0)
+            {
+                // A mould without a life record has a null here and does not pass.
+                sWhere = " Where l.剩余寿命>=" + this.MinLeaveLife;
+            }
+            // The first six columns are those of SQLName, in the same order. Top 1 keeps a mould
+            // with several stock records from appearing more than once, and Outer Apply keeps a
+            // mould that has none.
+            return "Select m.HItemID,m.HNumber 模具代码,m.HName 模具名称,m.HModel 模具规格,m.HDesignLife 设计寿命,m.HPicNo 图号"
+                + ",l.使用寿命,l.剩余寿命"
+                + " from h_v_K3_Mould m"
+                + " Outer Apply (Select Top 1 s.使用寿命,s.剩余寿命 from h_v_Sc_MouldStockBillList s"
+                + " Where s.HMaterID=m.HItemID) l"
+                + sWhere
+                + " Order by m.HNumber ";
+        }
+        #endregion
         #region RefreshView方法  列表单据
         public override bool RefreshView()
         {
@@ -111,7 +149,16 @@
             System.Data.DataSet ds;
             try
             {
-                strsql = this.SQLName;
+                // Decided once, so that the query and the cells read back below always agree.
+                bool bLife = this.ShowLife || this.MinLeaveLife > 0;
+                if (bLife)
+                {
+                    strsql = this.GetLifeSQL();
+                }
+                else
+                {
+                    strsql = this.SQLName;
+                }
                 ofrmHlp.sTitle = this.MvarReportTitle;
                 ofrmHlp.sBill = "h_v_K3_Mould";
                 // Puts WherePart into the dialog's find box; it does not change strsql.
@@ -119,7 +166,8 @@
                 // This local connection hides the oCn field for the rest of the method.
                 ClsSqlHelper oCn = new ClsSqlHelper();
                 ds = oCn.RunProcReturn(strsql, "h_v_K3_Mould");
-                // Returns false without showing the dialog when the view has no rows.
+                // Returns false without showing the dialog when the view has no rows, or when no
+                // mould has the remaining life asked for in MinLeaveLife.
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -148,6 +196,14 @@
                     omodel.HName = ClsPub.isStrNull(ofrmHlp.grdShow.Rows[ofrmHlp.grdShow.CurrentRow.Index].Cells[HName].Value);
                     omodel.HModel = ClsPub.isStrNull(ofrmHlp.grdShow.Rows[ofrmHlp.grdShow.CurrentRow.Index].Cells[HModel].Value);
                     omodel.HDesignLife = ClsPub.isLong(ofrmHlp.grdShow.Rows[ofrmHlp.grdShow.CurrentRow.Index].Cells[HDesignLife].Value);
+                    if (bLife)
+                    {
+                        // Only the GetLifeSQL query has these two columns.
+                        int HUseLife = 6;
+                        int HLeaveLife = 7;
+                        omodel.HUseLife = ClsPub.isLong(ofrmHlp.grdShow.Rows[ofrmHlp.grdShow.CurrentRow.Index].Cells[HUseLife].Value);
+                        omodel.HLeaveLife = ClsPub.isLong(ofrmHlp.grdShow.Rows[ofrmHlp.grdShow.CurrentRow.Index].Cells[HLeaveLife].Value);
+                    }
                 }
                 else
                 {
